The only way to see how a process monitor or data monitor schedule will look once stored is to save it, because the manage calls always apply the requested operation. Callers need to preview a create, modify or delete first. A preview makes the same checks as the real call and writes nothing. For create and modify it returns the schedule as it would be mapped. For delete it returns the stored schedule that would go. Previewing a modify or delete of a schedule that does not exist must fail. Existing calls keep behaving as they do.

The two manage methods take one request each and go straight from checks to action. The summary above ManageProcessMonitorSchedule says it maps the request to data rows, applies the requested operation, and for create and modify reads the stored rows back so that the caller sees what was saved. The data monitor version is described as its counterpart with the same flow plus a custom validation of the task. Neither signature has any way to say "show me, but do not do it".

That matters because the mapping is where a request turns into what is stored. ManageProcessMonitorSchedule calls MapSchedule and MapProcesssMonitorTask, and the data monitor method calls MapSchedule and MapDataMonitorTask. A caller who wants to see the outcome has to write the schedule and read the answer, and a wrong schedule is live by then. For a delete, looking first means a separate request, and the manage call itself offers no help.

The mapping step is a natural point to stop. Once both rows exist, nothing has been written by the method, and the next lines only work out the executing user's domain and name. If a preview branches off right after the task row is mapped, it shares the environment resolution, the authorization check and the mapping with the real call. For data monitors it also shares the custom task validation, which according to the summary belongs to this method. A request that fails in any of those steps fails the same way in a preview, and that is most of what a preview is for.

I considered a separate public preview method per monitor kind that repeats the enrichment, authorization and mapping. That would give two copies of each sequence, which could drift until a preview accepted something the real call rejects. I prefer a second parameter on the manage methods themselves. The existing one-argument form stays as an overload that passes false, so source that calls it compiles unchanged, and so does anything already compiled against it. An optional parameter would look shorter, but it would change the method's signature for compiled callers.

Putting the flag on the request object is the other obvious choice. The request classes are not defined here, though, and they probably form part of the service contract, so I leave them alone. The REST entry point probably has to gain its own way of passing the flag through, and that is a separate step for whoever owns the contract.

For a create, the preview takes the two mapped rows and maps them back with MapScheduleData and MapProcessMonitorTaskData, or MapDataMonitorTaskData for data monitors. The result has the shape a caller gets from a saved schedule. It cannot contain the new id, because that only exists after an insert, so the id stays whatever the mapping produced from the request. Anything the database itself fills in is missing for the same reason, and the comment says so about the id.

For a modify, the schedule has to exist. Without a check, a preview could describe a change to something that is not there and look successful. So the preview first loads the schedule by its id and throws "ScheduleId does not exist" when the returned id is 0. It then copies the stored task's id onto the mapped task, so that the result refers to the existing task and not to whatever id the request carried.

For a delete, echoing the request would tell the caller nothing new. The useful answer is what is stored now, so the preview loads the schedule, its task and the alarm name that belongs to the task's alarmId. A request with the right id but a stale name then shows the real name, and the user can see that the wrong schedule is about to go. The same existence check applies here.

For any other operation value, the preview returns the schedule from the request. No operation is defined for it, so there is nothing to predict, and inventing an error only for previews would make the two modes harder to reason about. The default branch in each helper covers this.

Take a modify request for schedule 12 whose task carries id 0, while the stored task has id 40. With the present signature the request can only be applied, and the caller learns the outcome from the rows read back. With previewOnly set to true, the helper confirms that schedule 12 exists, puts 40 on the mapped task and returns both mapped back, with the alarm name taken from the request. Nothing is written, so a second identical preview gives the same answer as long as the stored rows do not change in between.

Take a delete of schedule 99 that is not in the database, so that loading it gives a row with id 0. A preview throws "ScheduleId does not exist" before it looks for a task or an alarm. If schedule 99 does exist under the name Nightly while the request calls it Weekly, the preview returns Nightly, and that mismatch is exactly what the caller wants to catch.

The two helpers are nearly the same, but the task types, the lookups and the task mappers differ, and the file already keeps process and data monitors side by side. Forcing them into one generic method would need delegates for three calls and would be harder to read than the repetition. The existence check is common to both, so that goes into one small shared method that returns the loaded row.

One assumption needs checking: the mapper methods must not write anything themselves. They are named as conversions, and those that map the request run before any operation is applied, so that is probably so. Since MapProcesssMonitorTask takes the alarm name, it may well look up an alarm, which is a read and suits a preview. The header comment should also mention the preview mode, as it describes how the public methods behave in general.

Tests should pin down that a preview of each of the three operations leaves the stored schedules and tasks untouched, for both monitor kinds. They should check that a modify preview returns the stored task's id, that a delete preview returns stored values where they differ from the request, and that modify and delete previews throw for a missing id. One more case should show that an unauthorized caller, or a data monitor task that fails custom validation, is refused in a preview too. Finally, the one-argument calls should still save, modify and delete as before.

@@ -4,6 +4,8 @@
  * and checks authorization for its operation before touching SchedulerDb. SchedulerMapper converts
  * between stored data rows and API objects in both directions. Results are wrapped in response
  * objects with success set to true, and failures leave as exceptions rather than as a false flag.
+ * The two Manage methods can also run as a preview, which makes the same checks and mappings as the
+ * real call but writes nothing to the database.
  * The download methods write files to disk and return either a URL or a server folder path, and
  * CreateDirectory must run before the archive is saved.
  */
@@ -86,6 +88,16 @@
         /// </summary>
         public static ManageProcessMonitorScheduleResponse ManageProcessMonitorSchedule(ManageProcessMonitorScheduleRequest request)
         {
+            return ManageProcessMonitorSchedule(request, false);
+        }
+
+        /// <summary>
+        /// Applies the requested operation, or only shows its outcome when previewOnly is true. A
+        /// preview passes the same authorization check and mapping as the real call, returns the
+        /// schedule that would be saved or deleted, and writes nothing.
+        /// </summary>
+        public static ManageProcessMonitorScheduleResponse ManageProcessMonitorSchedule(ManageProcessMonitorScheduleRequest request, bool previewOnly)
+        {
             // Settings come from the request context object here, while environmentId further down
             // is read straight from that same context, not from the enriched settings.
             BizTalkEnvironmentSetting environmentSettings = RestHelper.EnrichBizTalkEnvironmentSetting(request.context.environmentSettings);
@@ -99,6 +111,15 @@
             // schedule object in the request in order to supply the id.
             ScheduleData scheduleData = SchedulerMapper.MapSchedule(schedule, environmentId);
             ProcessMonitorTaskData taskData = SchedulerMapper.MapProcesssMonitorTask(processMonitorTask, alarmName, environmentId);
+            // A preview ends here, after every check and mapping but before anything is written.
+            if (previewOnly)
+            {
+                return new ManageProcessMonitorScheduleResponse
+                {
+                    processMonitorSchedule = PreviewProcessMonitorSchedule(request, scheduleData, taskData),
+                    success = true
+                };
+            }
             string executingUser = IdentityHelper.GetExecutingUser();
             string domain = IdentityHelper.GetDomainName(executingUser);
             string userName = IdentityHelper.GetUserName(executingUser);
@@ -152,6 +173,51 @@
         }
 
         /// <summary>
+        /// Builds the schedule returned by a preview of the requested operation. It may read from
+        /// SchedulerDb but never writes to it.
+        /// </summary>
+        private static ProcessMonitorSchedule PreviewProcessMonitorSchedule(ManageProcessMonitorScheduleRequest request, ScheduleData scheduleData, ProcessMonitorTaskData taskData)
+        {
+            string alarmName = request.processMonitorSchedule.alarmName;
+            switch (request.operation)
+            {
+                case ScheduleOperation.Create:
+                    // The mapped rows are shown as they are. The new schedule id is not known
+                    // until the schedule is really inserted.
+                    break;
+                case ScheduleOperation.Delete:
+                    // The stored rows replace the mapped ones, so the caller sees what would be
+                    // removed and not what the request says about it.
+                    scheduleData = GetExistingScheduleData(scheduleData.id);
+                    taskData = SchedulerDb.GetProcessMonitorTask(scheduleData.id);
+                    alarmName = SchedulerDb.GetAlarmName(taskData.alarmId);
+                    break;
+                case ScheduleOperation.Modify:
+                    // The mapped task gets the id of the stored task that would be updated.
+                    GetExistingScheduleData(scheduleData.id);
+                    taskData.id = SchedulerDb.GetProcessMonitorTask(scheduleData.id).id;
+                    break;
+                default:
+                    return request.processMonitorSchedule;
+            }
+            Schedule schedule = SchedulerMapper.MapScheduleData(scheduleData);
+            ProcessMonitorTask task = SchedulerMapper.MapProcessMonitorTaskData(taskData);
+            return new ProcessMonitorSchedule { task = task, schedule = schedule, alarmName = alarmName };
+        }
+
+        /// <summary>
+        /// Loads the stored schedule for a preview and throws when there is none, which shows as a
+        /// returned id of 0.
+        /// </summary>
+        private static ScheduleData GetExistingScheduleData(int scheduleId)
+        {
+            ScheduleData scheduleData = SchedulerDb.GetScheduleData(scheduleId);
+            if (scheduleData.id == 0)
+                throw new Exception("ScheduleId does not exist");
+            return scheduleData;
+        }
+
+        /// <summary>
         /// Deletes several process monitor schedules by their string ids and reports success. No
         /// per-id result is returned.
         /// </summary>
@@ -266,6 +332,16 @@
         /// modify and read-back flow. It adds a custom validation of the submitted task.
         /// </summary>
         public static ManageDataMonitorScheduleResponse ManageDataMonitorSchedule(ManageDataMonitorScheduleRequest request)
+        {
+            return ManageDataMonitorSchedule(request, false);
+        }
+
+        /// <summary>
+        /// Applies the requested operation, or only shows its outcome when previewOnly is true. A
+        /// preview passes the same authorization check, custom validation and mapping as the real
+        /// call, returns the schedule that would be saved or deleted, and writes nothing.
+        /// </summary>
+        public static ManageDataMonitorScheduleResponse ManageDataMonitorSchedule(ManageDataMonitorScheduleRequest request, bool previewOnly)
         {
             BizTalkEnvironmentSetting environmentSettings = RestHelper.EnrichBizTalkEnvironmentSetting(request.context.environmentSettings);
             ApiSecurityHelper.ValidateApiOperationAuthorization(environmentSettings, SchedulerServiceOperation.ManageDataMonitorSchedule);
@@ -279,6 +355,15 @@
             string environmentId = request.context.environmentSettings.id;
             ScheduleData scheduleData = SchedulerMapper.MapSchedule(schedule, environmentId);
             DataMonitorTaskData taskData = SchedulerMapper.MapDataMonitorTask(dataMonitorTask, alarmName, environmentId);
+            // A preview ends here, after every check and mapping but before anything is written.
+            if (previewOnly)
+            {
+                return new ManageDataMonitorScheduleResponse
+                {
+                    dataMonitorSchedule = PreviewDataMonitorSchedule(request, scheduleData, taskData),
+                    success = true
+                };
+            }
             string executingUser = IdentityHelper.GetExecutingUser();
             string domain = IdentityHelper.GetDomainName(executingUser);
             string userName = IdentityHelper.GetUserName(executingUser);
@@ -319,6 +404,34 @@
                 success = true
             };
             return response;
+        }
+
+        /// <summary>
+        /// Data monitor counterpart of PreviewProcessMonitorSchedule. It has the same handling of
+        /// each operation, but reads and maps a data monitor task.
+        /// </summary>
+        private static DataMonitorSchedule PreviewDataMonitorSchedule(ManageDataMonitorScheduleRequest request, ScheduleData scheduleData, DataMonitorTaskData taskData)
+        {
+            string alarmName = request.dataMonitorSchedule.alarmName;
+            switch (request.operation)
+            {
+                case ScheduleOperation.Create:
+                    break;
+                case ScheduleOperation.Delete:
+                    scheduleData = GetExistingScheduleData(scheduleData.id);
+                    taskData = SchedulerDb.GetDataMonitorTask(scheduleData.id);
+                    alarmName = SchedulerDb.GetAlarmName(taskData.alarmId);
+                    break;
+                case ScheduleOperation.Modify:
+                    GetExistingScheduleData(scheduleData.id);
+                    taskData.id = SchedulerDb.GetDataMonitorTask(scheduleData.id).id;
+                    break;
+                default:
+                    return request.dataMonitorSchedule;
+            }
+            Schedule schedule = SchedulerMapper.MapScheduleData(scheduleData);
+            DataMonitorTask task = SchedulerMapper.MapDataMonitorTaskData(taskData);
+            return new DataMonitorSchedule { task = task, schedule = schedule, alarmName = alarmName };
         }
 
         /// <summary>
